Once a ColorComponentCollection has its owner, every add, remove, replace or clear sends its own CollectionChanged event, so rebuilding a set of components makes listeners react to each half-built state. Please let callers group changes. AddRange should append several components, and BeginUpdate should return a disposable scope for any mix of changes. A group should announce itself at most once, when the outermost scope closes: a lone change as itself, several as a Reset, none not at all. Parent must still be correct immediately inside a group. Ungrouped changes and the silence before Init must stay as they are.

The collection does two jobs in its OnCollectionChanged override. It keeps Parent in line with the owner, and it then passes the event to the base class with base.OnCollectionChanged(e). That last call is unconditional once _parent is set, so each single mutation becomes one event for whoever listens. Nothing lets a caller say that several mutations belong together.

This matters because components come in sets. The componentizers create these collections with capacities of 1, 3, 4 or 5, and ColorComponentizer calls Init on the collection it is given. Filling before Init is silent, since the override returns while _parent is null. Changing the set afterwards is not: a listener sees an empty list, then a list of one, then of two, and probably does layout or conversion work for states nobody wants.

Take a collection with an owner and no items, to which three components are added. Today that gives three Add events, at indexes 0, 1 and 2. With AddRange it gives one Reset, raised when all three are in the list and each already has its Parent. Clearing first and then adding four gives five events today, and one Reset inside a BeginUpdate scope.

The simplest alternative is an AddRange that writes to Items directly and raises a Reset itself. I decide against it because it covers only appending, while a clear followed by a refill is just as natural, and because it bypasses the path that ordinary additions take. A scope that holds events back serves every kind of mutation, and AddRange becomes a short loop of Add calls inside such a scope.

What must not be held back is the Parent work. If the whole override were skipped during a scope, a removed item would have left the list by the time the scope closes, and a final Reset carries no list of old items, so that item would keep a stale Parent. So the hold belongs at the very end of the override, after attaching and detaching, in front of the base call. Code inside the scope can then rely on Parent as it does now.

For the event itself I keep the first change as it arrives and turn it into a Reset only when a second one follows. A lone Add still describes the list exactly when the scope closes, so listeners can handle it incrementally, and AddRange with one component on an empty list still reports an Add at index 0. With two or more changes the stored indexes may no longer match the list, and a Reset is the honest description. A scope without changes holds nothing and raises nothing.

Scopes can nest, because AddRange opens one and may be called inside a caller's own. A depth counter handles that: only the close that brings it to zero sends the event. The held change is cleared before it goes out, so a handler that opens another scope starts clean. The scope object forgets its collection on the first Dispose, because a repeated Dispose would otherwise lower the counter on behalf of a scope that is still open. If an exception leaves a using block, Dispose still runs, and listeners hear about the changes that did happen.

The time before Init needs care. With _parent null the override returns before it reaches the hold, so changes made in a scope without an owner are neither announced nor remembered. If Init runs while a scope is open, its Reset attaches every item at once and only the event waits. I extend the remarks on Init and on the early return to say so, and the summary at the top of the file gets a sentence about scopes.

AddRange copies its argument into a List before the first Add. That lets a caller pass the collection itself without changing it during enumeration, and a source that fails halfway leaves the list untouched. A null argument fails in the List constructor with an ArgumentNullException, before any scope is opened.

One limit deserves a plain statement in the documentation: only CollectionChanged is grouped. The base class also raises PropertyChanged for the indexer on each mutation, and for Count on each add, remove or clear, and I leave that alone, since the cost I am after lies in listeners that rebuild on collection events. For existing callers nothing moves: with the counter at zero the new condition is false and the same event object reaches the base call as before.

Tests should pin down the event count and action for zero, one and several changes in a scope, that nested scopes produce one event at the outer close, and that a double Dispose of an inner scope does not release the outer one early. They should also check Parent inside an open scope after an add and after a remove, Init called during a scope, silence for a scope opened and closed before Init, and AddRange given the collection itself. A plain Add outside any scope should still raise its own Add event.

@@ -3,6 +3,8 @@
  * ColorComponentizer the list belongs to. Until Init supplies that owner, the list raises no
  * collection-changed events and leaves Parent alone. Afterwards, removed or replaced items are
  * detached and added, replaced or reset items are attached, before the base event goes out.
+ * Inside a BeginUpdate scope Parent is still kept in line at once, but the events are held back
+ * and at most one goes out when the outermost scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
             : base(new List<ColorComponent>(capacity)) { }
 
         /// <summary>
+        /// Appends all given components in order and raises at most one CollectionChanged for them.
+        /// </summary>
+        public void AddRange(IEnumerable<ColorComponent> components) {
+            // Copied first, so that the list itself can be passed in.
+            List<ColorComponent> newItems = new List<ColorComponent>(components);
+            using (BeginUpdate()) {
+                foreach (ColorComponent component in newItems)
+                    Add(component);
+            }
+        }
+
+        /// <summary>
         /// Linear search by Name that returns the first match, or null when no component has that
         /// name.
         /// </summary>
@@ -38,11 +52,34 @@
         private ColorComponentizer _parent;
         /// <summary>
         /// Stores the owner and then raises Reset, so the override below sets Parent on every item
-        /// already in the list.
+        /// already in the list. In an open update scope the items are attached right away and only
+        /// the event waits.
         /// </summary>
         internal void Init(ColorComponentizer parent){
             _parent = parent;
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        // Number of open update scopes, and the change that waits for the last of them to close.
+        private int _updateDepth;
+        private NotifyCollectionChangedEventArgs _heldChange;
+
+        /// <summary>
+        /// Holds back CollectionChanged until the returned scope is disposed. A single change then
+        /// goes out as it is, several go out as one Reset. Scopes can be nested. PropertyChanged is
+        /// not held back.
+        /// </summary>
+        public IDisposable BeginUpdate() {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate() {
+            _updateDepth--;
+            if (_updateDepth > 0 || _heldChange == null) return;
+            NotifyCollectionChangedEventArgs change = _heldChange;
+            _heldChange = null;
+            base.OnCollectionChanged(change);
         }
 
         protected override void ClearItems() {
@@ -59,7 +96,8 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
             // Without an owner, this returns before base.OnCollectionChanged, so no
-            // CollectionChanged reaches listeners before Init.
+            // CollectionChanged reaches listeners before Init, and no update scope holds one for
+            // later.
             if (_parent == null) return;
             IList changedItems = null;
             switch (e.Action) {
@@ -91,7 +129,31 @@
                     colorComponentModel.Parent = _parent;
                 }
             }
+            if (_updateDepth > 0) {
+                // After a second change the indexes of the first may be stale, so both become a
+                // Reset.
+                _heldChange = _heldChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
             base.OnCollectionChanged(e);
+        }
+
+        private sealed class UpdateScope : IDisposable {
+            private ColorComponentCollection _owner;
+
+            public UpdateScope(ColorComponentCollection owner) {
+                _owner = owner;
+            }
+
+            // Only the first call counts, so a repeated one cannot close another open scope.
+            public void Dispose() {
+                if (_owner == null) return;
+                ColorComponentCollection owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
         }
     }
 
